Concurrent log writes can silently lose lines. If two threads of one process log at the same moment, the second cannot open the file because the first still holds it, and its line is dropped without a trace. On the very first write, two callers can both find the log missing and both create it, so the second wipes out the first line. Several separate programs log into the same default folder, so one of them holding the file briefly also costs the other its line. Every accepted call should end up in the log, with the timestamp format, encoding and rotation unchanged.

Today `DocumentInLogFile` builds the timestamped line, makes sure the data folder exists and then branches. If `File.Exists` says the log is missing, it calls `File.CreateText`. Otherwise it calls `File.AppendText`. After writing it calls `checkLogfileSize`, which moves the log into the history folder once it exceeds `MAXFILELEN`. The whole body sits in an empty catch. Any failure therefore simply means the line is gone, and the caller never learns of it.

The loss comes from how the file is opened. The stream behind `File.AppendText` allows other readers but no other writers. While one call has the writer open, a second call on another thread gets an IOException when it tries to open the same file. The outer catch swallows it, and that caller's line never reaches the disk.

Take two threads logging "A" and "B" within the same few milliseconds into an existing log. Thread one holds the writer for "A". Thread two's `File.AppendText` throws and is swallowed. The log gains one line instead of two.

The first write has a second flaw. Both threads can see `File.Exists` return false, and both call `File.CreateText`. That method truncates an existing file. So if thread one has already written "A" when thread two creates the file, the log ends up holding only "B". The existence check followed by a create is a check-then-act race.

Separate processes make this worse. The program tools log through the one-argument overload into `AppDataPath`, which by default is the same folder under the common application-data directory for every program. Two programs running side by side contend for the same file. There a short wait would usually be enough, because each writer holds the file only for a single line.

I fix this in three ways.

First, a static lock object serializes writers inside one process. The append and the size check both run under it, so no thread can append while another is moving the file into the history folder.

Second, the existence check and the create branch go away. `File.AppendText` already creates a missing file, and it uses the same UTF-8 encoding without a byte order mark as `File.CreateText`. The on-disk format does not change, and a freshly created log can no longer be truncated by a second creator.

Third, an IOException on opening is retried a few times with a short sleep, which covers another process holding the file. After the last attempt the exception is rethrown into the existing empty catch. A log that truly cannot be written is still given up silently and `checkLogfileSize` is skipped, exactly as today. The retry needs `Thread.Sleep`, so `System.Threading` joins the imports.

I considered opening the file myself with shared write access so that writers never block each other. Two handles appending to the same file each keep their own position, though, and across processes they can overwrite or interleave each other's bytes. That trades a lost line for a corrupted one.

A named system-wide mutex would serialize processes properly. It would need a name shared by all programs, handling for abandoned mutexes and more care than a log helper deserves. A brief retry resolves the realistic case of another program holding the file for one line.

Some edge cases need a look. `DirectoryNotFoundException` and `FileNotFoundException` derive from IOException, so they are retried too. That only costs a few sleeps before the same silent give-up as before. `UnauthorizedAccessException` is not an IOException, so it fails at once, as it does now.

With five attempts 50 ms apart, a call waits at most about 200 ms in sleeps before dropping a line. For a logger that runs rarely, that is acceptable.

The timestamp is still taken before the lock is acquired, so a line that waited may carry a time a few milliseconds earlier than the line before it. I accept that, because the time records when the event was reported.

The lock is static across all base paths. Writers to different folders also take turns, which is harmless at this volume and keeps rotation simple.

The two-argument overload keeps its signature, and the three-line tests writing to a private folder behave as before. The header comment at the top of the class has to mention the serialization and the retry, and the comment on the size check moves into the locked block unchanged in meaning.

A test should start, say, eight threads that each log fifty lines into a fresh folder through the two-argument overload. It should then assert that the log holds exactly four hundred lines, each starting with a timestamp. Today that count falls short as soon as two writers collide, or the first line vanishes on creation. With the lock it must always match.

A second test can hold the log open exclusively for about 100 ms from another stream while logging one line. The line should still appear once the holder releases the file.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to a log file under a base path, creating the data folder and the file
- * when missing. After each write it moves the log into a history folder once it grows past one
- * megabyte. The one-argument overload uses AppDataPath as the base. Both methods swallow every
- * exception, so logging never reports failure to callers.
+ * when missing. Writers in one process take turns, and a write that finds the file held open by
+ * another process is retried a few times before it is given up. After each write it moves the log
+ * into a history folder once it grows past one megabyte. The one-argument overload uses AppDataPath
+ * as the base. Both methods swallow every exception, so logging never reports failure to callers.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 
 namespace IXVOFEN
 {
@@ -15,6 +17,13 @@
       private const String c_strLogfile = "\\Daten\\AquaAero.log";
       private const String c_strLogfileHistory = "\\Daten\\Log\\";
       private const String c_strLogfileData = "\\Daten";
+      private const int c_nWriteAttempts = 5;
+      private const int c_nRetryDelayMs = 50;
+      /// <summary>
+      /// Serializes writing and rotation within this process, so no line is lost to a writer that
+      /// still holds the file open.
+      /// </summary>
+      private static readonly Object m_lockLogfile = new Object();
       private static String m_strAppPath;
       /// <summary>
       /// Default base folder lies under the common application-data folder; the logging methods
@@ -61,23 +70,35 @@
             }
             strDataFile = strAppPath + c_strLogfile;
 
-            if (!File.Exists(strDataFile))
+            // File.AppendText creates the file when it is missing, so a second writer can no longer
+            // truncate a log that another writer has just created.
+            lock (m_lockLogfile)
             {
-               using (StreamWriter sw = File.CreateText(strDataFile))
+               for (int nAttempt = 1; ; nAttempt++)
                {
-                  sw.WriteLine(strLogText);
+                  try
+                  {
+                     using (StreamWriter sw = File.AppendText(strDataFile))
+                     {
+                        sw.WriteLine(strLogText);
+                     }
+                     break;
+                  }
+                  catch (IOException)
+                  {
+                     // Another process may hold the log open for a moment; wait briefly and try
+                     // again before giving up silently like every other failure.
+                     if (nAttempt >= c_nWriteAttempts)
+                     {
+                        throw;
+                     }
+                     Thread.Sleep(c_nRetryDelayMs);
+                  }
                }
+               // The size is checked after writing, so the line that crosses the limit ends up in the
+               // rotated file.
+               checkLogfileSize(strAppPath);
             }
-            else
-            {
-               using (StreamWriter sw = File.AppendText(strDataFile))
-               {
-                  sw.WriteLine(strLogText);
-               }
-            }
-            // The size is checked after writing, so the line that crosses the limit ends up in the
-            // rotated file.
-            checkLogfileSize(strAppPath);
          }
          catch
          {
